Once a supply platoon is lost, nothing outside the supply manager can tell that a replacement is on its way or how long it will take. The wait is known only to the running coroutine. Let other code, such as a HUD, read how many supply platoons are scheduled but not yet on the map, and how many seconds of game time remain until the next one, with a clear answer when none is waiting. The scene's first platoon counts too. Cancelled spawns must stop counting at once. Spawn timing, positions and announcements stay as they are.

Removing a listed platoon drops it from supplyPlts, and a replacement follows after a delay the subclass chooses. Between those two moments the public face of the class is just the shortened list. The delay is a parameter of DelayedSpawn, handed to WaitForSeconds and never stored, so a HUD element that wants to say "next supply in 40 seconds" has nothing to read. A player sees an empty slot and only learns of the replacement from the announcement when it appears.

What I need is a small record of scheduled spawns that lives exactly as long as each wait does. I keep a list of due times on the Time.time clock, one per waiting spawn, and expose two read-only values: pendingSpawnCount, and timeToNextSpawn as a nullable float. Null is the honest answer when nothing is waiting, because zero already means "due now". The list itself stays private, so a reader cannot disturb it.

Having callers work the time out from GetDelay is no real alternative. That method is protected, it needs the end-of-life state of the platoon that was lost, and it says nothing about when the wait began. A single "next respawn" field falls short as well: supplyPlts is a list, and two losses close together give two overlapping waits. With one field the later loss would overwrite the earlier one, while a list lets me take the minimum.

The bookkeeping belongs in DelayedSpawn, since every scheduled spawn passes through its waits. StartCoroutine runs the body up to the first yield straight away, so adding the due time ahead of that yield makes the count correct as soon as the loss is handled. The method then spends three frames before it reads the position, and only afterwards does the real delay begin. The first due time is therefore slightly early, and I replace it once those frames have passed. Removing by value is safe here: if two entries happen to be equal, it makes no difference which of them goes.

Take a loss at Time.time 100 with a delay of 60 seconds, when one platoon was listed. Today supplyPlts goes from one entry to none and nothing else can be read. With the change, pendingSpawnCount is 1 at once and timeToNextSpawn is 60. If the three frames take 0.06 seconds, the due time becomes 160.06, so at 130.06 the answer is 30. Should a second loss with the same delay come at 110 and spend the same three frames, its due time is 170.06. At 130.06 the count is then 2 and the answer is still 30, because the earlier spawn wins.

Scene setup also starts a first spawn with no delay, and it goes through the same method. I let it count as pending instead of filtering on doAnnounce, which is about messages and should not take on a second meaning. The effect is a count of 1 with a remaining time of 0 for the first few frames of a scene, which is true, since a platoon really is about to arrive. It also keeps listed plus pending platoons steady across a normal spawn, because the due time is dropped in the same frame in which the platoon is spawned.

Cancellation is the part that is easy to miss. OnSceneUnloading and OnDisable both call StopAllCoroutines, and a coroutine stopped that way never reaches the line that would remove its entry. Without more work the count would stay above zero for a platoon that can no longer come. I put the stop and the clearing of the list into one helper, CancelPendingSpawns, and call it from both places, so the two steps cannot drift apart. The position of the call within each method does not change.

WaitForSeconds runs on scaled time and so does Time.time, so the countdown slows or freezes together with the wait when the time scale changes. The wait ends on the first frame at or after the due time, which means the difference can dip just below zero; I clamp it at 0 so that a display never shows a negative number. The three existing managers, for attack, mobile defence and static defence, override only members whose signatures I leave alone, so they need no change.

A play-mode test should pin down the null answer and zero count when idle, the count rising in the same frame as the loss, and the smaller remaining time winning with two waits. It should also check that the count falls as the platoon joins supplyPlts, and that disabling the component during a wait brings the count to zero and the time back to null.

@@ -3,8 +3,9 @@
  * removed. Scene setup subscribes to platoon removals and starts a first spawn with no delay and
  * no announcement. Removing a listed platoon drops it from supplyPlts and schedules a replacement
  * after a delay chosen by the subclass. Subclasses also supply the platoon parameters and the
- * spawn position and rotation. supplyPlts must be assigned by a subclass, since this class only
- * reads and changes it.
+ * spawn position and rotation. Platoons scheduled but not yet spawned are counted, and the time to
+ * the next one can be read, so other code can show what is on the way. supplyPlts must be assigned
+ * by a subclass, since this class only reads and changes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 
         protected abstract PlatoonParameters supplyPltParams { get; }
 
+        // Values of Time.time at which the waiting platoons are due, in no fixed order.
+        private readonly List<float> spawnDueTimes = new List<float>();
+
+        // Supply platoons scheduled but not yet on the map, including the first one of the scene.
+        public int pendingSpawnCount => spawnDueTimes.Count;
+
+        // Seconds of scaled game time until the next scheduled platoon appears, or null when none
+        // is waiting.
+        public float? timeToNextSpawn {
+            get {
+                if (spawnDueTimes.Count == 0) return null;
+                float earliest = spawnDueTimes[0];
+                for (int i = 1; i < spawnDueTimes.Count; i++) {
+                    earliest = Mathf.Min(earliest, spawnDueTimes[i]);
+                }
+                // The wait ends on the first frame past the due time, so the difference can dip below 0.
+                return Mathf.Max(0f, earliest - Time.time);
+            }
+        }
+
         protected override void OnSceneSetUp() {
             base.OnSceneSetUp();
             PlatoonEvents.PlatoonRemoved += PlatoonRemovedHandler;
@@ -27,13 +48,19 @@
 
         protected override void OnSceneUnloading() {
             // Stopping coroutines first cancels any respawn still waiting.
-            StopAllCoroutines();
+            CancelPendingSpawns();
             base.OnSceneUnloading();
             PlatoonEvents.PlatoonRemoved -= PlatoonRemovedHandler;
         }
 
+        private void CancelPendingSpawns() {
+            StopAllCoroutines();
+            // A stopped coroutine never removes its own due time.
+            spawnDueTimes.Clear();
+        }
+
         protected void OnDisable() {
-            StopAllCoroutines();
+            CancelPendingSpawns();
             PlatoonEvents.PlatoonRemoved -= PlatoonRemovedHandler;
         }
 
@@ -54,6 +81,10 @@
         protected abstract float GetDelay(ePltEOLState eolState);
 
         protected IEnumerator DelayedSpawn(float delay, bool doAnnounce) {
+            // Added ahead of the first yield, so the spawn counts as pending once it is scheduled.
+            float dueTime = Time.time + delay;
+            spawnDueTimes.Add(dueTime);
+
             // Waits three frames before reading the spawn position.
             yield return null;
             yield return null;
@@ -63,7 +94,13 @@
             // point chosen here.
             GetPositionalData(out var pos, out var rot);
 
+            // The delay only starts now, so the due time moves on by the frames just waited.
+            spawnDueTimes.Remove(dueTime);
+            dueTime = Time.time + delay;
+            spawnDueTimes.Add(dueTime);
+
             yield return new WaitForSeconds(delay);
+            spawnDueTimes.Remove(dueTime);
             SpawnSupplyPlt(pos, rot);
             if (doAnnounce) AnnouncerPanel.active.AddMessage(eAnnouncementType.Important, "LS_AnnouncerMessage_SupplyRespawned");
         }
